Make typed reads from the saved-model dictionaries cheaper. Today GetValue looks the key up a second time whenever the first read gives nothing, so even a missing key costs two lookups. Reading a saved list as an IEnumerable of some element type works out the list type by reflection on every call and checks each item through a reflection call. TryGetValue also asks the same questions about T again for every value it has to convert. Loading a model makes many such reads. Results, defaults and exceptions must stay exactly as they are for every caller.

These methods sit underneath model loading, so each one probably runs once per property per model. That makes the cost of a single read matter more than the size of the code suggests. What stands out is that the expensive work depends almost entirely on T, which is fixed at each call site, and not on the stored value. The code nevertheless repeats it for every value that takes the slower route.

GetValue starts by calling the typed TryGetValue, which looks the key up and tries a match and a conversion. If that returns false, GetValue cannot tell why, so it looks the key up again to see whether the value is a list. Take a key "Width" that is absent, read as an int with a default of 5. The typed read misses, then the condition of the second block performs another lookup, misses again, and 5 comes back. With the new lines the one lookup misses and 5 is returned at once.

The list route is heavier. Suppose "Tags" holds a List<object> with "a" and "b", and the caller asks for IEnumerable<string>. The stored object is not an IEnumerable<string>, so the typed read fails. The second block then checks the shape of T, closes List<> over string with MakeGenericType, creates it through Activator, and calls IsInstanceOfType for both items. The result is a list of "a" and "b". I want precisely that result from one lookup, with no reflection after the first such read.

To get down to one lookup, I separate finding the value from fitting it to T. TryGetValue keeps its guard and its signature, then hands the stored object to a private TryConvert holding the existing match and conversion logic. GetValue does its own lookup with the same guard and passes the object to the same helper. If the helper refuses, GetValue still has the object in hand and can go straight to the list question. Having TryGetValue report why it failed would also work, but it is public, and its bool answer is the contract callers rely on.

For the facts about T, I use a private generic static class, since the runtime already keeps one set of static fields per closed type. It holds the type to convert to, whether that type can be converted to at all, and a delegate that copies a sequence. A dictionary keyed by Type would answer the same questions, but it would add a hash lookup to the path I am trying to shorten and would need its own thread safety. Static field initialisation gives me that safety for free.

The delegate is what removes reflection from the loop. A generic ReadSequence method can create its List<TElement> directly and test items with a plain type check, but GetValue knows only T and not the element type. So reflection is used once per T to close ReadSequence over the element type and bind it to a delegate returning T. The binding is exact, because it happens only when T is itself IEnumerable<> of that element. For any other T the delegate is null and GetValue falls through to the default.

Nulls inside lists need care. The present loop lets a null item past the type check and adds it through the non-generic IList. For strings or nullable numbers that stores a null, while for IEnumerable<int> the list refuses it with an ArgumentNullException. Casting the item to the element type instead would turn that into a NullReferenceException. I therefore keep adding through IList, which costs a cast per item but no reflection, and the exception stays the same.

A mismatched item must still give the default. With a List<object> of "a" and 3 read as IEnumerable<string>, the present loop reaches 3 and returns defaultValue. In the new version ReadSequence returns null there, the pattern test in GetValue fails on null, and the same defaultValue comes back. An empty saved list still gives an empty sequence and not the default, because an empty list is not null. Strings stay excluded from the list route, so a string read as IEnumerable<object> still gives the default.

Conversion keeps its meaning. The convertibility test moves ahead of the check on the stored value, but both are free of side effects, so their order does not show. A long of 7 read as an int is still converted to 7 with the invariant culture, and an enum target is still turned away. I leave the try and catch as they are: text that is not a number still pays for an exception, and avoiding that would mean a separate parsing path for each numeric type.

Tests should hold the results steady: the mixed list, the null item for both string and int elements, the empty list, the string read as a sequence, and a null dictionary or key. One more test is worth having for the purpose itself. A small IDictionary<string, object> that counts TryGetValue calls should record exactly one for a missing key and one for a list read, where the present code makes two in each case. The reflection saving is better left to a benchmark than to an assertion.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Bellero.DomainLayer.Interface
 {
@@ -10,6 +11,30 @@
     /// </summary>
     public static class DictionaryExtensions
     {
+        /// <summary>
+        /// What the reads need to know about T, worked out once for each T. The sequence reader is
+        /// null when T is not an IEnumerable of some element type.
+        /// </summary>
+        private static class TypeFacts<T>
+        {
+            public static readonly Type Target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            public static readonly bool IsConvertible = typeof(IConvertible).IsAssignableFrom(Target) && !Target.IsEnum;
+            public static readonly Func<IEnumerable, T> SequenceReader = CreateSequenceReader();
+
+            private static Func<IEnumerable, T> CreateSequenceReader()
+            {
+                if (!typeof(T).IsGenericType || typeof(T).GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    return null;
+                }
+
+                var method = typeof(DictionaryExtensions)
+                    .GetMethod(nameof(DictionaryExtensions.ReadSequence), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(typeof(T).GetGenericArguments()[0]);
+                return (Func<IEnumerable, T>)Delegate.CreateDelegate(typeof(Func<IEnumerable, T>), method);
+            }
+        }
+
         /// <summary>
         /// Gets the value saved under the key as a T. A number saved as another numeric type is
         /// converted; a missing key, a null or a value that is not a T gives false.
@@ -22,14 +47,23 @@
                 return false;
             }
 
+            return TryConvert(stored, out value);
+        }
+
+        /// <summary>
+        /// Gets a stored value that is not null as a T, converting it when both types allow that.
+        /// </summary>
+        private static bool TryConvert<T>(object stored, out T value)
+        {
+            value = default(T);
             if (stored is T typed)
             {
                 value = typed;
                 return true;
             }
 
-            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (stored is IConvertible && typeof(IConvertible).IsAssignableFrom(target) && !target.IsEnum)
+            var target = TypeFacts<T>.Target;
+            if (TypeFacts<T>.IsConvertible && stored is IConvertible)
             {
                 try
                 {
@@ -68,30 +102,43 @@
         /// </summary>
         public static T GetValue<T>(this IDictionary<string, object> data, string key, T defaultValue = default(T))
         {
-            if (data.TryGetValue<T>(key, out var value))
+            if (data == null || key == null || !data.TryGetValue(key, out var stored) || stored == null)
+            {
+                return defaultValue;
+            }
+
+            if (TryConvert<T>(stored, out var value))
             {
                 return value;
             }
 
-            if (data != null && key != null && data.TryGetValue(key, out var stored) && stored is IEnumerable items && !(stored is string)
-                && typeof(T).IsInterface && typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            var readSequence = TypeFacts<T>.SequenceReader;
+            if (readSequence != null && stored is IEnumerable items && !(stored is string) && readSequence(items) is T sequence)
             {
-                var elementType = typeof(T).GetGenericArguments()[0];
-                var elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
-                foreach (var item in items)
-                {
-                    if (item != null && !elementType.IsInstanceOfType(item))
-                    {
-                        return defaultValue;
-                    }
-
-                    elements.Add(item);
-                }
-
-                return (T)elements;
+                return sequence;
             }
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Copies the items to a list of TElement, or gives null when one is of another type.
+        /// </summary>
+        private static IEnumerable<TElement> ReadSequence<TElement>(IEnumerable items)
+        {
+            var elements = new List<TElement>();
+            foreach (var item in items)
+            {
+                if (item != null && !(item is TElement))
+                {
+                    return null;
+                }
+
+                // Added through IList so that a list of values refuses a null item with an ArgumentNullException.
+                ((IList)elements).Add(item);
+            }
+
+            return elements;
+        }
     }
 }
